The More Apps view can only be cached, checked and shown at the default Chartboost location, while interstitials already accept any location. A screen that wants its own placement, such as a pause menu, cannot use one. Worse, every dismissal re-caches the default location, whatever location was dismissed. More Apps should accept an optional location the way interstitials do, with no location still meaning the default.

Right now `CacheMoreApps`, `HasCachedMoreApps` and `ShowMoreApps` all hard-code `CBLocation.Default` and take no arguments. The interstitial side takes an optional `CBLocation` and replaces null with `CBLocation.Default` in each entry point. The dismiss handler `didFinishMoreAppsEvent` receives the dismissed location from the SDK, logs it, and then ignores it by calling `CacheMoreApps()`. So even without a new caller there is a small mismatch: the location the SDK reports is dropped. Once a game wants a second More Apps placement, the wrapper offers no way to reach it.

The simplest fix that fits the file is to copy the interstitial pattern exactly. Each More Apps method gets an optional `CBLocation location = null` parameter and the same null-to-default check, then passes `location` on to the SDK call. I could instead add separate overloads that take a location. That would double the surface for no gain, and it would break with the style the interstitial methods already set. Optional parameters keep every current call compiling and behaving as before. `Init` calls `CacheMoreApps()` with no argument, so it still caches the default location. Existing parameterless calls to `ShowMoreApps` and `HasCachedMoreApps` also keep the default.

`ShowMoreApps` needs the most care. Its fallback path shows the "More Games" OK panel and re-caches when nothing is cached. Both the check and the re-cache must use the resolved location. Otherwise a missing ad at one location would trigger a cache of the default and the player would keep seeing the panel. So I resolve null to `CBLocation.Default` at the top, then pass that same value to `HasCachedMoreApps`, `CacheMoreApps` and `Chartboost.showMoreApps`. The panel title and message stay as they are, and `FApp.TrackScreenView("ChartboostMoreApps")` still runs only after a real show. The dismiss handler passes its `location` argument to `CacheMoreApps`. If the SDK ever reports null there, the null check turns it back into the default, so no null reaches the SDK.

Two examples. `ShowMoreApps()` with nothing cached behaves the same before and after: the panel appears and the default location is cached. Now take a dismissal reported for some non-default location X. Today `didFinishMoreAppsEvent` caches `CBLocation.Default`, so a later `HasCachedMoreApps(X)` would probably find nothing. With the change, X itself is cached again, matching what `didFinishInterstitialEvent` already does for interstitials.

A test should check three things. Calls with no argument still go to `CBLocation.Default` for cache, check and show. A non-null location flows unchanged into all three SDK calls, including the fallback re-cache inside `ShowMoreApps`. A dismissal event re-caches the location it carries. The header comment already says null defaults to `CBLocation.Default` wherever a location is optional, so it stays accurate.

@@ -34,9 +34,13 @@
         Chartboost.cacheInterstitial(location);
     }
 
-    public static void CacheMoreApps()
+    public static void CacheMoreApps(CBLocation location = null)
     {
-        Chartboost.cacheMoreApps(CBLocation.Default);
+        if (location == null)
+        {
+            location = CBLocation.Default;
+        }
+        Chartboost.cacheMoreApps(location);
     }
 
     private static void didFinishInterstitialEvent(CBLocation location)
@@ -55,7 +59,8 @@
     private static void didFinishMoreAppsEvent(CBLocation location)
     {
         UnityEngine.Debug.Log(string.Concat("didFinishMoreAppsEvent: ", location));
-        FChartboost.CacheMoreApps();
+        // Re-cache the location that was just dismissed, not only the default one.
+        FChartboost.CacheMoreApps(location);
     }
 
     public static void didShowInterstitialEvent(CBLocation location)
@@ -95,9 +100,13 @@
         return cached;
     }
 
-    public static bool HasCachedMoreApps()
+    public static bool HasCachedMoreApps(CBLocation location = null)
     {
-        return Chartboost.hasMoreApps(CBLocation.Default);
+        if (location == null)
+        {
+            location = CBLocation.Default;
+        }
+        return Chartboost.hasMoreApps(location);
     }
 
     public static void Init()
@@ -126,17 +135,21 @@
         Chartboost.showInterstitial(location);
     }
 
-    public static void ShowMoreApps()
+    public static void ShowMoreApps(CBLocation location = null)
     {
-        // When nothing is cached, the player sees a message and a new cache request is made
-        // instead of showing the view.
-        if (!FChartboost.HasCachedMoreApps())
+        if (location == null)
+        {
+            location = CBLocation.Default;
+        }
+        // When nothing is cached at this location, the player sees a message and a new cache
+        // request is made for the same location instead of showing the view.
+        if (!FChartboost.HasCachedMoreApps(location))
         {
             FApp.HUD.TurnOnOkPanel("More Games", "Unable to download More Games. Please try again later.", null, string.Empty);
-            FChartboost.CacheMoreApps();
+            FChartboost.CacheMoreApps(location);
             return;
         }
-        Chartboost.showMoreApps(CBLocation.Default);
+        Chartboost.showMoreApps(location);
         // The screen view is tracked only when the view is actually shown.
         FApp.TrackScreenView("ChartboostMoreApps");
     }
